Starting the application with files, for example by opening a layout package with it from Explorer or passing several files on the command line, does nothing today. The window opens with an empty layout and the arguments are silently ignored.

Files named at start-up should be opened once the window has loaded. They should follow the same rules as dropped files. Missing files and files that cannot be loaded should be reported in the log rather than lost. Files left unopened after a layout or work path package has replaced the scene should be named.

The main window already knows how to open one file. `LoadFile` switches on the extension. `.hzpkg` goes to `ribbon.Import_Layout`, `.hzwpkg` to `ribbon.ImportPath`, `.hzmpkg` to `Utility.OnLoadEntity`, and everything else to `Utility.LoadModelFromLocal`. Its comment sets out a small contract for whoever loops over several files. A `true` result means the package replaced what it holds and the run stops. A `false` result means something was added to the scene, so the caller goes on and synchronises afterwards. That loop lives with whoever handles a drop, so the window has no way of its own to open a set of files.

Nothing in the window looks at the process arguments. The constructor wires up the servers and the timer, then sets the title to "ZenlaRia - 空". `Window_Loaded` only waits for the back-end state and asks the about form for the activation state. If the program is launched as `ZenlaRia.exe D:\work\cell.hzpkg`, the title still reads "ZenlaRia - 空" and the package is never touched. Opening a package with the application from the shell behaves exactly like a plain start. That is the gap.

I want two things. The first is a window-level routine that applies the `LoadFile` contract to a list of files. The second is a start-up path that feeds the command-line files into that routine once the window is ready. The batch routine is worth making public. It is the natural home for the drop loop, and any later caller with several paths can use it instead of writing the stop-or-synchronise logic again.

I will read the arguments in the constructor and resolve them to absolute paths straight away, rather than in `Window_Loaded`. Relative paths are relative to the directory the program was started in. The constructor runs before anything has had a chance to move the current directory, for example a file dialog or a library that sets it. `Path.GetFullPath` can throw for names with invalid characters. Such arguments are dropped rather than allowed to fail the window's construction. I skip the first element of `Environment.GetCommandLineArgs()` because it is the executable itself. I also skip anything starting with "-", so a later switch is not mistaken for a file. Stray surrounding quotes are trimmed. Duplicates are removed case-insensitively, because paths on Windows are not case-sensitive and opening the same model twice would put it into the scene twice.

The loading itself belongs in `Window_Loaded`, after `SetActiveState`. By then the back-end link has settled, `m_has_system` is known, the docking area and the ribbon exist, and the engine has been asked about activation. Loading from the constructor would reach into the ribbon and the engine before the window is even shown. I clear the stored list before awaiting the load, so the files can be handed over only once. I also leave the activation check exactly as it is. The start-up path loads through `LoadFile` just as a drop does, and adds no check of its own.

The batch routine keeps `LoadFile`'s meaning intact. For each path it first checks `File.Exists`. A missing file is logged through `AddLogToBackServer` with `LoggerLevel.err`, the level the program already uses for such messages, and is passed over. `LoadFile` is awaited inside a try. An exception from a loader goes to `LogListViewer.LogTryExceptionMessage`, as `ThreadAction` does, and the run moves on to the next file. A single broken model therefore does not cost the user the rest of the list.

When `LoadFile` returns `true`, the run stops, as the contract says. If files remain after that point, their names are logged so the user knows they were not opened. They might otherwise think they were merged into the new layout.

Synchronisation happens once, at the end, and only when at least one file came back `false`. That matches "synchronises afterwards" in `LoadFile`'s comment. It also avoids calling `SynchronContext` after every model, which would rebuild the layout tree and planning menus each time. If models were added before a replacing package stopped the run, I still synchronise. `SynchronContext` only asks the engine for the current scene's models, so calling it after a replacement reflects whatever the engine now holds. Calling it one extra time is harmless.

The routine refuses to start while `IsBussy()` is true and logs the files it did not open. A command panel or ribbon operation in progress can hold the scene in a state that importing a layout would break. `MouseReleaseEvent` treats busy the same way, by stepping aside. At start-up this should practically never trigger, but the public routine may later be called at other times. The loop also checks `s_shut_downed` before each file and before synchronising. If the window is closed while a long start-up import runs, the remaining files are not pushed at an engine that is shutting down.

The routine returns the number of files that loaded. The start-up path ignores it, but a drop handler could use it to decide whether to say anything. Only files whose `LoadFile` call completed without an exception count, including the replacing package that ended the run. The routine cannot know whether a model loader failed quietly inside, so the count means "handed over without an exception", and I describe it no more strongly than that.

Other approaches are possible. I could handle the arguments in the application class, which creates the window. That would split the file-opening rules between two places, and the application class has no business knowing about `LoadFile`'s return value. I could also have `Window_Loaded` call `LoadFile` directly for each argument. That would repeat the stop-and-synchronise loop, which is the part most likely to drift. A single batch routine next to `LoadFile` keeps the contract in one class.

Here are two examples. With the argument `cell.hzpkg` given relative to `D:\work`, the present code opens an empty window titled "ZenlaRia - 空" and loads nothing. With the new lines, the constructor stores `D:\work\cell.hzpkg`. After activation is asked, `LoadFile` sends it to `Import_Layout`, which returns `true`, so no synchronisation is needed and the routine returns 1. With the arguments `a.step b.hzpkg c.step`, all of which exist, today nothing happens. With the change, `a.step` is added as a model, `b.hzpkg` replaces the layout and ends the run, and a log line names `c.step` as not loaded. `SynchronContext` then runs once because `a.step` was added, and the routine returns 2. If `a.step` did not exist, one log line would report it and the count would be 1.

The other changes are small. `List<T>` needs `System.Collections.Generic`. The window keeps one field for the pending start-up files, initialised to an empty array so `Window_Loaded` never meets a null. The class summary says what the window starts on construction, so it gets a sentence about opening command-line files. Nothing already public changes signature or behaviour. `LoadFile` is untouched and still returns what it did, and callers of `SynchronContext`, `GetInstance` and the rest are unaffected. When no arguments are given, the stored array is empty and `Window_Loaded` does exactly what it does now.

A test should pin down several cases. The argument filtering should drop the executable, options starting with "-", unparseable paths and case-only duplicates. A run should stop at the first `true` and name the files it skipped. Synchronisation should happen once when anything was added and not at all when every loaded file was a replacing package or nothing loaded. A missing file or a throwing loader should be logged and not stop the run. While busy, nothing should be loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The main window: ribbon, docking area with the 3-D view, log list and status bar. It
     /// starts the links to the back-end service, the 3-D client, the EtherCAT master and the CTM
-    /// command server, and runs the timer the panels poll the engine with.
+    /// command server, and runs the timer the panels poll the engine with. Files named on the
+    /// command line are opened once the window has loaded.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -37,6 +39,7 @@
         RedoAndUndoCmd m_redo = new RedoAndUndoCmd();
         DispatcherTimer m_timer = null;
         bool m_has_system = false;
+        string[] m_startup_files = new string[0];
 
         public MainWindow()
         {
@@ -60,11 +63,38 @@
             m_timer.Tick += TimerTick;
             m_timer.Start();
             SetLayoutName("空");
+            // Resolved now, while relative names still refer to the directory we were started in.
+            m_startup_files = GetFilesFromCommandLine();
         }
 
         public static MainWindow GetInstance()
         {
             return Instance;
+        }
+
+        /// <summary>
+        /// The files named on the command line (as when a package is opened with the application),
+        /// made absolute, each once, in the order given; options starting with '-' and names that
+        /// are not valid paths are left out.
+        /// </summary>
+        static string[] GetFilesFromCommandLine()
+        {
+            var files = new List<string>();
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(arg) || arg.StartsWith("-")) continue;
+                string full;
+                try
+                {
+                    full = Path.GetFullPath(arg.Trim('"'));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (!files.Contains(full, StringComparer.OrdinalIgnoreCase)) files.Add(full);
+            }
+            return files.ToArray();
         }
 
         public MainWindowRibbon Ribbon => ribbon;
@@ -76,6 +106,13 @@
             // reply reaches the about form.
             m_has_system = await Task.Run(() => m_tcp_server.GetState());
             ribbon.GetAboutForm().SetActiveState();
+            // The files the application was started with are opened once the window is up, once.
+            if (m_startup_files.Length > 0)
+            {
+                string[] files = m_startup_files;
+                m_startup_files = new string[0];
+                await LoadFiles(files);
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -199,6 +236,58 @@
         }
 
         /// <summary>
+        /// Loads files one after another as LoadFile does for a drop: missing files and files whose
+        /// loading fails are reported and passed over, a layout or work path package ends the run
+        /// and the files after it are reported as not loaded, and the scene is synchronised once at
+        /// the end when a mechanism package or a model was added. Nothing is loaded while a command
+        /// is running. Returns how many files were handed over without an error.
+        /// </summary>
+        public async Task<int> LoadFiles(IEnumerable<string> paths)
+        {
+            List<string> files = paths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (files.Count == 0) return 0;
+            if (IsBussy())
+            {
+                AddLogToBackServer(LoggerLevel.err, "当前命令未结束, 未加载文件: " + string.Join(", ", files.Select(p => Path.GetFileName(p))));
+                return 0;
+            }
+            int loaded = 0;
+            bool added = false;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (s_shut_downed) break;
+                string path = files[i];
+                if (!File.Exists(path))
+                {
+                    AddLogToBackServer(LoggerLevel.err, "文件不存在: " + path);
+                    continue;
+                }
+                bool replaced;
+                try
+                {
+                    replaced = await LoadFile(path);
+                }
+                catch (Exception e)
+                {
+                    LogListViewer.LogTryExceptionMessage(e);
+                    continue;
+                }
+                loaded++;
+                if (replaced)
+                {
+                    if (i + 1 < files.Count)
+                    {
+                        AddLogToBackServer(LoggerLevel.err, "已导入 " + Path.GetFileName(path) + ", 以下文件未加载: " + string.Join(", ", files.Skip(i + 1).Select(p => Path.GetFileName(p))));
+                    }
+                    break;
+                }
+                added = true;
+            }
+            if (added && !s_shut_downed) SynchronContext();
+            return loaded;
+        }
+
+        /// <summary>
         /// Locks (or unlocks) the ribbon, except its state bar, and the assembly tree, leaving the
         /// 3-D view usable.
         /// </summary>
